Cell display options are meant to be handled one at a time, each counting only when it is marked as set, but two operations break that. Merging two sets of options marks the background image layout as set without carrying its value across, so an inherited image loses its layout. Checking whether one set contains another, or taking one out of another, works only when both are identical. Merging should carry every option. Containment and removal should judge each option the argument sets on its own, and an argument that sets nothing should count as contained.

The class keeps its option values in plain fields and uses Flags to say which of them count. Anything that combines or compares two instances should therefore go bit by bit. ApplyOverride and ApplyFallback nearly do that, with one omission. Contains and Remove start from the bits and then hand the decision to a whole-object comparison, which defeats the purpose.

The omission is ImageLayout. Compact sets its bit whenever the layout is something other than None, so the class treats it as an option in its own right. Neither Apply method has a branch for it, yet both finish with Flags |= other.Flags. The bit arrives and the value does not.

Take a target whose Flags holds only CellPadding, and an argument whose Flags holds BackgroundImage and ImageLayout, with an image and a layout other than None. Today ApplyOverride copies the image, leaves the target's layout at None and then marks ImageLayout as set. The target now claims a layout it never received. ApplyFallback goes wrong the same way, and that is the path a style takes when it fills its gaps from the style it is based on. The style converter tests ImageLayout against 0, so a layout lost here is probably lost in what it produces as well.

Contains has a summary that promises the right thing: other sets no option that this instance does not set to the same value. The code checks that the argument's bits are a subset and then calls Equals(other), which binds to the typed overload, and that one compares Flags before anything else. A proper subset therefore always fails, and the subset test in front of it has no effect on the result.

Suppose this instance has padding "1" and watermark "w" with both bits set, and the argument has padding "1" with only CellPadding set, everything else being equal. The present Contains returns false because the two Flags differ. Remove returns false for the same reason and changes nothing. Under the new code the two instances differ only in WaterMark, which is not among the argument's bits, so Contains returns true. Remove clears CellPadding, leaves WaterMark set and returns true.

For the merge, the smallest remedy is one more branch in each Apply method. I don't want to stop there, because the two bodies are the same list of options written twice with opposite tests, and a list maintained twice is an easy place to forget an entry. The only real difference is which bits select the values: the argument's bits for ApplyOverride, and the bits this instance lacks for ApplyFallback. One private CopyOptions that takes a mask covers both, called with other.Flags in the first case and ~this.Flags in the second.

That rewrite is safe for the options already handled. Each test concerns a single bit, so a bit that is clear in Flags is exactly a bit that is set in ~Flags. The assignments stay as they are: lists, label data, image and formatter are still shared by reference, Format still receives a clone, and a selected null or false is still copied. Flags is still combined afterwards by the two callers, so CopyOptions leaves it alone.

For the comparison I considered a yes-or-no helper that takes a mask. It would do for Contains, but Remove has to know which options match so that it can clear those and keep the others. So DifferingOptions returns the bits of the options whose values differ, regardless of Flags on either side. Contains masks that result with the argument's bits, and Remove subtracts it from the bits the two instances share. The value comparisons follow the same rules as whole-object equality. I leave that equality alone, since it answers a different question and its results must not move. The price is that the comparison rules are spelled out a second time.

With two shared options the partial case becomes useful. If both sides have the CellPadding and WaterMark bits, with paddings "1" and "2" but the same watermark, Remove clears WaterMark, keeps CellPadding and returns true. Today it returns false. Contains stays false for that pair, because the argument does set an option to another value.

Calls that succeed today keep their outcome. If Contains returns true now for a real argument, the Flags are identical and the values equal, so the new test passes too. If Remove returns true now, every shared bit matches, so all of them are cleared and Flags still ends at None. That also holds when both sides carry All: DifferingOptions never reports a bit without a named member, so those bits go as well. The one oddity is two All instances with unequal values, where the unnamed bits are cleared along with the matching options and Remove returns true.

An argument with Flags None sets nothing, so Contains becomes true for it whatever its values are, just as it already is for null. This fits merging, because Add ignores both kinds of argument. It suggests a rule worth relying on: when Contains returns true, overriding with the same argument changes neither a value nor a bit. Remove still returns false for such an argument, since the two share no bits.

AllowEditInCell deserves a thought, because its bit normally marks only the departure from the default. An argument that allows editing usually has the bit clear, so Contains ignores it even when this instance forbids editing. That looks odd at first, but a merge by override ignores the same value, so the two agree. Remove also keeps its habit of dropping bits and not values, which means a later Compact marks the options as set again. I say so in the comment there.

The layout fix has a consequence of its own. A style with its own image and a layout of None now picks up the layout of its base when gaps are filled, because image and layout are separate options with separate bits. I think that is the right reading, since None counts as unset in Compact. An instance that never went through Compact has its layout overwritten by ApplyFallback, exactly as already happens to its other unmarked values. Whoever calls Remove through the range set interface should still be checked, since a partial removal can now report true where it used to report false.

Tests should pin the layout in both directions: taken when the argument overrides, kept when this instance already has the bit, and filled when it does not. For Contains they should cover a proper subset, a conflicting value, a missing bit, Flags None and null. For Remove they should check the remaining Flags as well as the return value in the full, partial and no-match cases. A final test can go through every named option and confirm that an override carries its value, which would catch the next option that is left out.

@@ -3,7 +3,8 @@
  * watermark, padding, decorations, masks, background image and formats, and records in a
  * CellDisplayOptions bit set which of them count as set. Compact derives those bits from the
  * current values. Add merges another instance by the bits, either overriding this instance's
- * values or only filling the gaps. StyleReference.ResolveInherited walks a named style's
+ * values or only filling the gaps, and Contains and Remove compare by the same bits, option by
+ * option. StyleReference.ResolveInherited walks a named style's
  * basedOnName chain through a dictionary and folds each base's format, number format and options
  * into its own. ResolvedStyle bundles a resolved format, number format and options with an owning
  * range so they can be compared by value.
@@ -48,7 +49,8 @@
     /// <summary>
     /// Option values are plain fields, and Flags says which of them count when merging. A new
     /// instance or a copy from Clone has Flags None until Compact, a merge or a caller sets it, and
-    /// Add ignores an argument whose Flags is None.
+    /// Add ignores an argument whose Flags is None. Contains and Remove likewise look only at the
+    /// options whose bits the argument has.
     /// </summary>
     internal class CellStyleOptions : ICloneable, IRangeSet<CellStyleOptions>, IEquatable<CellStyleOptions>
     {
@@ -156,6 +158,7 @@
 
         /// <summary>
         /// Equals(object) ignores Flags, but the typed Equals compares Flags before anything else.
+        /// Contains and Remove do not need identical Flags on both sides.
         /// </summary>
         public CellDisplayOptions Flags { get => flags; set => flags = value; }
 
@@ -446,7 +449,8 @@
                 Flags |= CellDisplayOptions.Mask;
             }
 
-            // None counts as unset, in the same way a null reference does above.
+            // None counts as unset, in the same way a null reference does above, so a later
+            // ApplyFallback takes the other instance's layout.
             if (imageLayout != BackgroundImageLayout.None)
             {
                 Flags |= CellDisplayOptions.ImageLayout;
@@ -474,20 +478,35 @@
         /// <summary>Whether other sets no option that this does not set to the same value.</summary>
         public bool Contains(CellStyleOptions other)
         {
-            // Equals here binds to the typed overload, which needs identical Flags and equal
-            // values. So apart from a null argument, which gives true, the result is true only for
-            // an instance with the same Flags and equal values.
-            return other == null || ((Flags & other.Flags) == other.Flags && Equals(other));
+            // Only the options other sets are compared; further options set here, and values whose
+            // bits other lacks, do not matter. A null argument or one with Flags None sets nothing
+            // and gives true, in line with Add ignoring both.
+            if (other == null)
+            {
+                return true;
+            }
+
+            return (Flags & other.Flags) == other.Flags
+                && (DifferingOptions(other) & other.Flags) == CellDisplayOptions.None;
         }
 
         /// <summary>Unsets the options other sets when they are the same here; true when any was.</summary>
         public bool Remove(CellStyleOptions other)
         {
-            // Also binds to the typed Equals, so Flags must already be identical; a successful
-            // call therefore leaves Flags None while every value stays.
-            if (other == null || (Flags & other.Flags) == CellDisplayOptions.None || !Equals(other))
-                return false;
-            Flags &= ~other.Flags;
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Options set on both sides to different values keep their bits. Only bits are dropped;
+            // every value stays, so a later Compact marks the options as set again.
+            CellDisplayOptions removed = Flags & other.Flags & ~DifferingOptions(other);
+            if (removed == CellDisplayOptions.None)
+            {
+                return false;
+            }
+
+            Flags &= ~removed;
             return true;
         }
 
@@ -519,77 +538,7 @@
         /// </summary>
         public void ApplyOverride(CellStyleOptions other)
         {
-            if ((other.Flags & CellDisplayOptions.CellPadding) == CellDisplayOptions.CellPadding)
-            {
-                this.CellPadding = other.CellPadding;
-            }
-
-            if ((other.Flags & CellDisplayOptions.ShowEllipsis) == CellDisplayOptions.ShowEllipsis)
-            {
-                this.ShowEllipsis = other.ShowEllipsis;
-            }
-
-            if ((other.Flags & CellDisplayOptions.AllowEditInCell) == CellDisplayOptions.AllowEditInCell)
-            {
-                this.AllowEditInCell = other.AllowEditInCell;
-            }
-
-            if ((other.Flags & CellDisplayOptions.ShowTip) == CellDisplayOptions.ShowTip)
-            {
-                this.ShowTip = other.ShowTip;
-            }
-
-            if ((other.Flags & CellDisplayOptions.LableData) == CellDisplayOptions.LableData)
-            {
-                this.LabelData = other.LabelData;
-            }
-
-            if ((other.Flags & CellDisplayOptions.CellButtons) == CellDisplayOptions.CellButtons)
-            {
-                this.CellButtons = other.CellButtons; ;
-            }
-
-            if ((other.Flags & CellDisplayOptions.TabStop) == CellDisplayOptions.TabStop)
-            {
-                this.TabStop = other.TabStop;
-            }
-
-            if ((other.Flags & CellDisplayOptions.DropDowns) == CellDisplayOptions.DropDowns)
-            {
-                this.DropDowns = other.DropDowns;
-            }
-
-            if ((other.Flags & CellDisplayOptions.WaterMark) == CellDisplayOptions.WaterMark)
-            {
-                this.WaterMark = other.WaterMark;
-            }
-
-            if ((other.Flags & CellDisplayOptions.Decoration) == CellDisplayOptions.Decoration)
-            {
-                this.Decorations = other.Decorations;
-            }
-
-            if ((other.Flags & CellDisplayOptions.BackgroundImage) == CellDisplayOptions.BackgroundImage)
-            {
-                this.backgroundImage = other.backgroundImage;
-            }
-
-            if ((other.Flags & CellDisplayOptions.Mask) == CellDisplayOptions.Mask)
-            {
-                this.Masks = other.Masks;
-            }
-
-            // Format gets a clone instead of other's reference; a null Format gives null through
-            // ?. and the cast.
-            if ((other.Flags & CellDisplayOptions.FormatString) == CellDisplayOptions.FormatString)
-            {
-                this.Format = (FormatOptions)other.Format?.Clone();
-            }
-
-            if ((other.Flags & CellDisplayOptions.CustomFormatter) == CellDisplayOptions.CustomFormatter)
-            {
-                this.CustomFormatter = other.CustomFormatter;
-            }
+            CopyOptions(other, other.Flags);
 
             // Bits only accumulate; bits this instance already had stay set even when the argument
             // lacks them.
@@ -604,77 +553,123 @@
         /// </summary>
         public void ApplyFallback(CellStyleOptions other)
         {
-            if ((this.Flags & CellDisplayOptions.CellPadding) != CellDisplayOptions.CellPadding)
+            CopyOptions(other, ~this.Flags);
+
+            this.Flags |= other.Flags;
+        }
+
+        /// <summary>
+        /// Takes the other instance's value for every option whose bit is in options, even null or
+        /// false, and leaves the remaining options and Flags alone. A new option needs a branch
+        /// here and a line in DifferingOptions.
+        /// </summary>
+        private void CopyOptions(CellStyleOptions other, CellDisplayOptions options)
+        {
+            if ((options & CellDisplayOptions.CellPadding) == CellDisplayOptions.CellPadding)
             {
                 this.CellPadding = other.CellPadding;
             }
 
-            if ((this.Flags & CellDisplayOptions.ShowEllipsis) != CellDisplayOptions.ShowEllipsis)
+            if ((options & CellDisplayOptions.ShowEllipsis) == CellDisplayOptions.ShowEllipsis)
             {
                 this.ShowEllipsis = other.ShowEllipsis;
             }
 
-            if ((this.Flags & CellDisplayOptions.AllowEditInCell) != CellDisplayOptions.AllowEditInCell)
+            if ((options & CellDisplayOptions.AllowEditInCell) == CellDisplayOptions.AllowEditInCell)
             {
                 this.AllowEditInCell = other.AllowEditInCell;
             }
 
-            if ((this.Flags & CellDisplayOptions.ShowTip) != CellDisplayOptions.ShowTip)
+            if ((options & CellDisplayOptions.ShowTip) == CellDisplayOptions.ShowTip)
             {
                 this.ShowTip = other.ShowTip;
             }
 
-            if ((this.Flags & CellDisplayOptions.LableData) != CellDisplayOptions.LableData)
+            if ((options & CellDisplayOptions.LableData) == CellDisplayOptions.LableData)
             {
                 this.LabelData = other.LabelData;
             }
 
-            if ((this.Flags & CellDisplayOptions.CellButtons) != CellDisplayOptions.CellButtons)
-            {
-                this.CellButtons = other.CellButtons; ;
-            }
-
-            if ((this.Flags & CellDisplayOptions.TabStop) != CellDisplayOptions.TabStop)
+            if ((options & CellDisplayOptions.CellButtons) == CellDisplayOptions.CellButtons)
+            {
+                this.CellButtons = other.CellButtons;
+            }
+
+            if ((options & CellDisplayOptions.TabStop) == CellDisplayOptions.TabStop)
             {
                 this.TabStop = other.TabStop;
             }
 
-            if ((this.Flags & CellDisplayOptions.DropDowns) != CellDisplayOptions.DropDowns)
+            if ((options & CellDisplayOptions.DropDowns) == CellDisplayOptions.DropDowns)
             {
                 this.DropDowns = other.DropDowns;
             }
 
-            if ((this.Flags & CellDisplayOptions.WaterMark) != CellDisplayOptions.WaterMark)
+            if ((options & CellDisplayOptions.WaterMark) == CellDisplayOptions.WaterMark)
             {
                 this.WaterMark = other.WaterMark;
             }
 
-            if ((this.Flags & CellDisplayOptions.Decoration) != CellDisplayOptions.Decoration)
+            if ((options & CellDisplayOptions.Decoration) == CellDisplayOptions.Decoration)
             {
                 this.Decorations = other.Decorations;
             }
 
-            if ((this.Flags & CellDisplayOptions.BackgroundImage) != CellDisplayOptions.BackgroundImage)
+            if ((options & CellDisplayOptions.BackgroundImage) == CellDisplayOptions.BackgroundImage)
             {
                 this.backgroundImage = other.backgroundImage;
             }
 
-            if ((this.Flags & CellDisplayOptions.Mask) != CellDisplayOptions.Mask)
+            if ((options & CellDisplayOptions.ImageLayout) == CellDisplayOptions.ImageLayout)
+            {
+                this.ImageLayout = other.ImageLayout;
+            }
+
+            if ((options & CellDisplayOptions.Mask) == CellDisplayOptions.Mask)
             {
                 this.Masks = other.Masks;
             }
 
-            if ((this.Flags & CellDisplayOptions.FormatString) != CellDisplayOptions.FormatString)
+            // Format gets a clone instead of other's reference; a null Format gives null through
+            // ?. and the cast.
+            if ((options & CellDisplayOptions.FormatString) == CellDisplayOptions.FormatString)
             {
                 this.Format = (FormatOptions)other.Format?.Clone();
             }
 
-            if ((this.Flags & CellDisplayOptions.CustomFormatter) != CellDisplayOptions.CustomFormatter)
+            if ((options & CellDisplayOptions.CustomFormatter) == CellDisplayOptions.CustomFormatter)
             {
                 this.CustomFormatter = other.CustomFormatter;
             }
-
-            this.Flags |= other.Flags;
+        }
+
+        /// <summary>
+        /// The bits of the options whose values differ between the two instances, whatever Flags
+        /// says on either side. Values are compared as in Equals(object); bits without a named
+        /// member are never returned.
+        /// </summary>
+        private CellDisplayOptions DifferingOptions(CellStyleOptions other)
+        {
+            return BitIf(ShowEllipsis != other.ShowEllipsis, CellDisplayOptions.ShowEllipsis)
+                | BitIf(ShowTip != other.ShowTip, CellDisplayOptions.ShowTip)
+                | BitIf(TabStop != other.TabStop, CellDisplayOptions.TabStop)
+                | BitIf(AllowEditInCell != other.AllowEditInCell, CellDisplayOptions.AllowEditInCell)
+                | BitIf(!SequenceComparer.AreEqualList(CellButtons, other.CellButtons), CellDisplayOptions.CellButtons)
+                | BitIf(!SequenceComparer.AreEqualList(DropDowns, other.DropDowns), CellDisplayOptions.DropDowns)
+                | BitIf(WaterMark != other.WaterMark, CellDisplayOptions.WaterMark)
+                | BitIf(CellPadding != other.CellPadding, CellDisplayOptions.CellPadding)
+                | BitIf(LabelData != other.LabelData && (LabelData == null || !LabelData.Equals(other.LabelData)), CellDisplayOptions.LableData)
+                | BitIf(!SequenceComparer.AreEqualList(Decorations, other.Decorations), CellDisplayOptions.Decoration)
+                | BitIf(!SequenceComparer.AreEqualList(Masks, other.Masks), CellDisplayOptions.Mask)
+                | BitIf(!object.Equals(backgroundImage, other.backgroundImage), CellDisplayOptions.BackgroundImage)
+                | BitIf(imageLayout != other.imageLayout, CellDisplayOptions.ImageLayout)
+                | BitIf(Format != other.Format && (Format == null || !Format.Equals(other.Format)), CellDisplayOptions.FormatString)
+                | BitIf(CustomFormatter != other.CustomFormatter && (CustomFormatter == null || !CustomFormatter.Equals(other.CustomFormatter)), CellDisplayOptions.CustomFormatter);
+        }
+
+        private static CellDisplayOptions BitIf(bool condition, CellDisplayOptions option)
+        {
+            return condition ? option : CellDisplayOptions.None;
         }
     }
 
